Synchronous asset loads share a single hold per bundle path across the whole program. When two characters load from the same bundle and one of them releases it, the other loses its hold too, and the bundle can close while it is still in use. A caller should be able to say on whose behalf it loads, so that each owner's hold counts separately and releasing one leaves the others alone. An owner should also be able to give back everything it holds in one call. Callers that name no owner must keep exactly today's behaviour.

The header comment states the counting rule plainly: TakeBundle adds one reference per call, and an async operation gives its reference back once. The synchronous side works differently. LoadAsset keeps a static HashSet of paths, m_syncLoaded, and each path in it stands for exactly one reference, however many synchronous loads reuse it. That set has no notion of who asked.

The consequence shows in UnloadSyncLoadedBundle. It removes the path from the set and, if the path was there, calls UnloadAssetBundle. The first caller to release therefore releases for everybody. NpcEntity releases a previous skin path through this method and also loads SkinnedMeshData synchronously, while PlayerEntity loads SkinnedMeshData synchronously as well. Whether their paths ever coincide still has to be checked, but two NPCs wearing the same skin probably use the same one, and that alone is enough for the problem.

Take two NPCs, A and B, both loading from "skins/guard.bundle", with nothing else using it. Under the present lines A's load finds the path missing from m_syncLoaded, takes the bundle and records the path, so the count is 1. B's load finds the path recorded and reuses the bundle, so the count is still 1. When A changes skin and releases, Remove returns true, the one reference goes back and the bundle closes, although B never let go. B's next load from that path has to open the bundle again, and B's own release, if it comes before that, does nothing at all.

The obvious alternative is to count every LoadAsset call. I reject it because existing callers rely on the opposite: a caller that loads five times from one path and releases once is correct today, and it would leak four references under per-call counting. What is missing is the identity of the holder, not a count of calls. So the rule stays "one reference per path, however many loads reuse it", and it now applies per owner.

I turn m_syncLoaded into a dictionary from owner to that owner's set of paths. Loads that name no owner go through one private object, m_sharedOwner, which acts as their common owner. The two-argument LoadAsset and the one-argument UnloadSyncLoadedBundle simply pass it along. That keeps a single mechanism instead of an old set beside a new table, and the old signatures keep their old meaning: all ownerless callers still share one hold per path.

With the same two NPCs passing themselves as owners, A's load creates A's set, takes the bundle and brings the count to 1. B's load finds no set for B, takes the bundle as well and brings it to 2. A's release removes the path from A's set only and the count drops to 1, so the bundle stays open for B. B's release brings it to 0 and the bundle closes then. If A loads three assets from the path before releasing, only its first load takes a reference, so the figures do not change.

Releasing everything at once follows naturally from the table, since it already knows each owner's paths. An entity that is going away should not have to remember every skin it touched. UnloadSyncLoadedBundles takes the owner's set out of the table and then gives back each path in it. For an owner holding "skins/guard.bundle" and "skins/cape.bundle" that is two give-backs, one for each path, and a second call finds no entry and returns. I remove the entry before walking the set, so the table never lists a path whose reference has already gone.

The failed open needs the same care it gets today. A path is recorded only after TakeBundle succeeds, so that a missing bundle is tried again next time. I keep that order and also store the owner's set only at that point. An owner whose only load fails therefore leaves no entry behind, and a fresh set that never received a path is simply dropped.

Owners as static dictionary keys raise a lifetime question. A key in a static table is kept alive by that table, so an owner that never releases keeps both itself and its bundles. I cannot avoid that without weak references, which would hide the missing release instead of exposing it, so the doc comment says the owner has to release. What I can do is drop the entry as soon as the owner's last path goes back, so an owner that releases properly is not retained.

The key type is object, because not every holder need be a component. Dictionary lookup goes by Equals, so a string works as a group name, and two equal strings count as the same owner; the doc comment mentions this. An ownerless call is never confused with a named one, because m_sharedOwner is private and a plain object equals only itself. A null owner fails in the dictionary lookup before TakeBundle is reached, so it cannot leave a reference taken and unrecorded.

Existing callers see no difference. Two-argument calls still compile, still share one hold, and a repeated release still gives back at most one reference, because Remove on the shared set returns false the second time. The entities gain the separation only once they pass an owner, which is a later step in their own code. The comments that describe the counting have to follow, since the header and the field summary speak of one reference per path without qualification.

A test should pin down the interplay of owners. Two owners on one path, one release, and the bundle must still be open; the second release closes it. One owner loading twice and releasing once must close it. An ownerless hold must survive a named owner's release, and the reverse. Releasing all of one owner's paths must leave another owner's hold on a shared path intact, and a release after a failed load must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Every load goes through TakeBundle, which opens a bundle on first use and adds one reference per
  * call. LoadAssetAsync hands that reference to an AMLoadAssetOperation, which gives it back once
- * through UnloadAssetBundle. LoadAsset holds one reference per path, which UnloadSyncLoadedBundle
- * releases. All state is static and shared by every caller.
+ * through UnloadAssetBundle. LoadAsset holds one reference per owner and path, which
+ * UnloadSyncLoadedBundle or UnloadSyncLoadedBundles releases; callers that name no owner share one.
+ * All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Opens asset bundles (paths relative to the streaming assets, a patched copy under
-/// persistentDataPath first) and counts their users: every load takes the bundle once, and the
-/// bundle is unloaded when the last user gives it back.
+/// persistentDataPath first) and counts their users: every async load takes the bundle once, every
+/// owner of sync loads takes it once however often it loads, and the bundle is unloaded when the
+/// last user gives it back.
 /// </summary>
 public class AssetBundleManager : MonoBehaviourSingleton<AssetBundleManager>
 {
@@ -30,10 +32,14 @@
     /// </summary>
     private static Dictionary<string, LoadedBundle> m_bundles = new Dictionary<string, LoadedBundle>();
     /// <summary>
-    /// Paths LoadAsset has taken; each holds exactly one reference, however many sync loads reuse
-    /// it.
+    /// Paths LoadAsset has taken, by owner; each holds exactly one reference, however many sync
+    /// loads of that owner reuse it. An owner that holds nothing has no entry.
     /// </summary>
-    private static HashSet<string> m_syncLoaded = new HashSet<string>();
+    private static Dictionary<object, HashSet<string>> m_syncLoaded = new Dictionary<object, HashSet<string>>();
+    /// <summary>
+    /// The common owner of all sync loads that name none.
+    /// </summary>
+    private static readonly object m_sharedOwner = new object();
 
     public static AMLoadAssetOperation LoadAssetAsync(string bundlePath, string assetName, Type type)
     {
@@ -43,14 +49,30 @@
     }
 
     /// <summary>
-    /// Loads at once; the bundle stays open until UnloadSyncLoadedBundle.
+    /// Loads at once; the bundle stays open until UnloadSyncLoadedBundle. All callers of this
+    /// overload share one hold per path.
     /// </summary>
     public static T LoadAsset<T>(string bundlePath, string assetName) where T : UnityEngine.Object
     {
+        return LoadAsset<T>(bundlePath, assetName, m_sharedOwner);
+    }
+
+    /// <summary>
+    /// Loads at once; the bundle stays open at least until this owner releases it. Owners are
+    /// compared with Equals, so a string can name a group. The owner is kept alive until it has
+    /// released all its paths.
+    /// </summary>
+    public static T LoadAsset<T>(string bundlePath, string assetName, object owner) where T : UnityEngine.Object
+    {
+        HashSet<string> held;
+        if (!m_syncLoaded.TryGetValue(owner, out held))
+        {
+            held = new HashSet<string>();
+        }
         AssetBundle bundle;
-        // Example: two LoadAsset calls on one path leave refCount at 1, because the second reuses
-        // the recorded bundle without taking it.
-        if (m_syncLoaded.Contains(bundlePath))
+        // Example: two LoadAsset calls by one owner on one path leave refCount at 1, because the
+        // second reuses the recorded bundle without taking it; a second owner makes it 2.
+        if (held.Contains(bundlePath))
         {
             bundle = m_bundles[bundlePath].bundle;
         }
@@ -62,16 +84,48 @@
                 return null;
             }
             // Recorded only after a successful open, so a missing bundle is tried again next time.
-            m_syncLoaded.Add(bundlePath);
+            held.Add(bundlePath);
+            m_syncLoaded[owner] = held;
         }
         return bundle.LoadAsset<T>(assetName);
     }
 
     public static void UnloadSyncLoadedBundle(string bundlePath)
     {
-        // Remove is false for a path not held this way, so repeated calls give back at most one
-        // reference.
-        if (m_syncLoaded.Remove(bundlePath))
+        UnloadSyncLoadedBundle(bundlePath, m_sharedOwner);
+    }
+
+    /// <summary>
+    /// Gives back the path this owner holds through LoadAsset; other owners keep theirs.
+    /// </summary>
+    public static void UnloadSyncLoadedBundle(string bundlePath, object owner)
+    {
+        HashSet<string> held;
+        // Remove is false for a path the owner does not hold, so repeated calls give back at most
+        // one reference.
+        if (m_syncLoaded.TryGetValue(owner, out held) && held.Remove(bundlePath))
+        {
+            // The entry goes with the last path, so the table does not keep the owner alive.
+            if (held.Count == 0)
+            {
+                m_syncLoaded.Remove(owner);
+            }
+            UnloadAssetBundle(bundlePath);
+        }
+    }
+
+    /// <summary>
+    /// Gives back every path this owner holds through LoadAsset.
+    /// </summary>
+    public static void UnloadSyncLoadedBundles(object owner)
+    {
+        HashSet<string> held;
+        if (!m_syncLoaded.TryGetValue(owner, out held))
+        {
+            return;
+        }
+        m_syncLoaded.Remove(owner);
+        foreach (string bundlePath in held)
         {
             UnloadAssetBundle(bundlePath);
         }
